A closed subpath always starts at whichever node happens to come first in its list, and reversing it silently moves that start to the former last node. Editing code should be able to choose which node a closed outline starts from, and to reverse a closed outline without losing its start. The shape must not change, and existing reversals must behave as they do today.

The subpath is an ordered run of nodes, and for a closed one the choice of node 0 is a free decision: SegmentEnd wraps with a modulo, so any rotation of the list describes the same outline. Nothing offers that rotation as an operation, though. Reverse makes the gap noticeable, because it calls Nodes.Reverse() and then swaps HandleIn and HandleOut on every node. The direction flips correctly, but the node that was last is now first. The start node probably matters downstream, since it is the natural place for a written path or a toolpath to begin.

Take a closed run A, B, C. Today Reverse() leaves C, B, A, so segment 0 runs from C to B and the start has jumped from A to C. What I want from a start-preserving reversal is A, C, B: the travel is still C to B to A and back to C, but segment 0 is now A to C. Likewise, asking for the original A, B, C to start at index 1 should give B, C, A, with the direction untouched.

I add StartAt(index), which moves the nodes ahead of the index to the end of the list, and give Reverse an optional keepStart flag that uses it. After the flip the old first node sits at Nodes.Count - 1, so that is the index to rotate to. Making every closed reversal keep its start would be shorter, but it would change the node order callers get today, so the flag defaults to false. The join operation calls first.Reverse() with no argument, which still compiles and gives the same order. Rotation needs no handle swap: In and Out depend on the direction of travel, and that does not change. The PathNode objects are moved rather than cloned, so references held in a selection stay valid, while any stored node or segment index goes stale; the doc comment says that the numbering moves.

An open path has two real ends, so rotating it would invent a segment between them and drop another. StartAt therefore leaves an open run alone and returns whether the requested node is first, which is true only for index 0. An index outside the list throws ArgumentOutOfRangeException, open or closed. Reverse with keepStart on an open run simply reverses it, since its first node has to become its last, and an empty closed run must skip the rotation because there is no valid index to pass.

Tests should pin the A, C, B order together with the swapped handles, and check that Reverse() without the flag still yields C, B, A. For StartAt, I would cover index 0 as a no-op, a middle index, an open run left unchanged with a false result, and an out-of-range index. Reversing twice with keepStart should restore the original order and handles exactly, which is a good check on the index arithmetic.

@@ -77,6 +77,28 @@
     /// </summary>
     public PathNode SegmentEnd(int segment) => Nodes[(segment + 1) % Nodes.Count];
 
+    /// <summary>
+    /// Makes the node at <paramref name="index"/> the first of a closed path. The outline and its
+    /// direction stay as they are; only the node and segment numbering moves.
+    /// </summary>
+    /// <returns>
+    /// Whether that node is now the first. An open path is left alone, because its ends are fixed.
+    /// </returns>
+    public bool StartAt(int index)
+    {
+        if (index < 0 || index >= Nodes.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        if (!Closed)
+            return index == 0;
+
+        // The direction of travel is unchanged, so every node keeps its handles as they are.
+        var head = Nodes.GetRange(0, index);
+        Nodes.RemoveRange(0, index);
+        Nodes.AddRange(head);
+        return true;
+    }
+
     /// <summary>The node before <paramref name="index"/>, or null at an open end.</summary>
     public PathNode? Previous(int index) =>
         index > 0 ? Nodes[index - 1] : (Closed && Nodes.Count >= 2 ? Nodes[^1] : null);
@@ -89,7 +111,11 @@
     public bool IsEndNode(int index) => !Closed && (index == 0 || index == Nodes.Count - 1);
 
     /// <summary>Reverses the run, swapping each node's handles.</summary>
-    public void Reverse()
+    /// <param name="keepStart">
+    /// Keeps the first node of a closed path first. Otherwise the former last node becomes the
+    /// first, as it always does on an open path.
+    /// </param>
+    public void Reverse(bool keepStart = false)
     {
         // In and Out are tied to the direction of travel. Without the swap, every handle would end
         // up on the wrong segment after reversing.
@@ -97,5 +123,9 @@
 
         foreach (var node in Nodes)
             (node.HandleIn, node.HandleOut) = (node.HandleOut, node.HandleIn);
+
+        // The former first node is now the last one.
+        if (keepStart && Closed && Nodes.Count > 0)
+            StartAt(Nodes.Count - 1);
     }
 }
